When a binding moves text from its control into the data, text that does not parse is stored anyway, as null or as the converter's default value. A mistyped number can silently wipe out a good value, and the parse message is thrown away. I want to be able to ask a binding to leave the data as it was in that case and to make the reason available through GetLastError. It must be opt-in per binding: bindings that don't ask for it should store, throw and report exactly as they do today.

In the FromControl direction, DataExchange reads the control text, hands it to m_Converter.Parse and assigns whatever comes back to m_Data.Value. Parse also fills parseError, but nothing reads that variable. The summary admits as much: a bad entry stores null, or the converter's default value, and the caller is told to validate first. So the information needed to avoid damaging the data is already in hand at the moment of the assignment, and it is dropped.

Take a binding whose data holds 42 and whose control contains "12x", with a converter that reports a message for that text and returns 0. Today parseError receives the message, objectVal is 0, and the 42 is replaced by 0 with no sign to the caller. If the converter returns null instead, null goes to the data element, which may accept it or throw. With the new option on, the non-empty message stops the method before the assignment: the data stays 42 and GetLastError returns the converter's message. With "57" the message is empty, so 57 is stored and GetLastError returns an empty string.

I want this as a property on the binding, off by default, and not as a change to what DataExchange always does. Existing callers may rely on the null or default being written, and I know of a test that expects an ArgumentException out of a FromControl exchange. If every parse failure quietly returned, an exception of that kind could vanish for some inputs. With KeepDataOnParseError false, the new block is skipped entirely, so the assignment and the catch that prints and rethrows run as they do now.

Calling ValidateInput from inside DataExchange would be the obvious alternative, but it is a bigger promise. It would run the validators too, so a value that parses but breaks a rule would also be held back, and the control text would be parsed twice. The gap here is narrower: a failed parse yields no real value to store. I keep the option to exactly that, and its comment says that validators are not consulted, so nobody takes it for a replacement for validation.

The caller also has to be able to tell that nothing was stored. Returning a bool from DataExchange is tempting, but the method is void and is used inside a lambda passed to an assertion, where a new return type could alter which overload is picked. GetLastError already exists for the text of a refused entry, so I reuse lastError. With the option on, it is assigned on every FromControl exchange and not only on failure; otherwise a message from an earlier bad entry would survive a later good one and the caller would draw the wrong conclusion.

That choice has one consequence worth stating: with the option on, a successful exchange also clears a message left by a previous ValidateInput. That seems right, since the text then describes the latest operation, and I put it in the comments on the property and on GetLastError. A value that parses but is refused by the data element still throws through the existing catch, and in that case GetLastError is empty, because the parse itself succeeded.

Empty control text needs no special treatment. Whether it counts as a failure is the converter's decision, expressed through the message, and I test only the length of that message. A converter that turns empty text into DBNull without complaint still gets DBNull stored. The control is not touched either, so the user's faulty text remains there to be corrected. The ToControl direction ignores the option, as there is no parsing in it.

Tests should pin both settings with a converter that fails on known text. With the default, the failed parse's value still reaches the data and GetLastError is unaffected by the exchange. With the option on, the data keeps its old value and the message is returned; a good entry afterwards is stored and empties the message. One more case should check that a value refused by the data still throws with the option on.

@@ -4,6 +4,8 @@
  * the validators without touching the data, keeping the message for GetLastError. A missing
  * converter is chosen from the data value's runtime type through UniversalConverter, and a missing
  * validator becomes a BaseValidater that accepts anything.
+ * With KeepDataOnParseError set, DataExchange leaves the data alone when the control text does not
+ * parse, and keeps the parse message for GetLastError.
  */
 using System;
 
@@ -17,6 +19,7 @@
         private IEditControl m_Control;
         private IConverter m_Converter;
         private IValidater m_Validater;
+        private bool m_KeepDataOnParseError = false;
 
         public EntryBinding(IDataElement data, IEditControl control, IValidater validator, IConverter converter)
         {
@@ -50,12 +53,23 @@
             get { return m_Validater; }
             set { m_Validater = value; }
         }
+        /// <summary>
+        /// When true, DataExchange from the control does not store the result of a failed parse.
+        /// The data keeps its value and GetLastError returns the converter's message, or empty
+        /// text if the entry parsed. Validators are not consulted. The default is false.
+        /// </summary>
+        public bool KeepDataOnParseError
+        {
+            get { return m_KeepDataOnParseError; }
+            set { m_KeepDataOnParseError = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Formats the data into the control, or parses the control into the data. Parse failures
-        /// are not checked here, so a bad entry stores null, or the converter's default value.
-        /// Validate first. A value the data refuses throws to the caller.
+        /// Formats the data into the control, or parses the control into the data. Unless
+        /// KeepDataOnParseError is set, parse failures are not checked here, so a bad entry stores
+        /// null, or the converter's default value. Validators are never run here, so validate
+        /// first. A value the data refuses throws to the caller.
         /// </summary>
         public void DataExchange(BindingDirection direction)
         {
@@ -74,6 +88,14 @@
                 {
                     string parseError;
                     object objectVal = m_Converter.Parse(controlVal, out parseError);
+                    if (m_KeepDataOnParseError)
+                    {
+                        // Set on success too, so that an old message does not outlive a good entry.
+                        lastError = parseError;
+                        // objectVal is only null or a default value here, not what the user entered.
+                        if (parseError.Length > 0)
+                            return;
+                    }
                     m_Data.Value = objectVal;
                 }
                 catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
@@ -100,6 +122,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The message from the latest ValidateInput, or from the latest DataExchange from the
+        /// control if that came later and KeepDataOnParseError is set. Empty if there was no error.
+        /// </summary>
         public string GetLastError() {
             return lastError; 
         }
